The scene flow tests follow a player who wins level one, but never check that a brand-new player is kept out of the later levels. Cover that: tapping level two or three before any win must leave the player at the level select, so broken locking cannot slip through.

The check that ends with `Assert.False(after.locked[1])` and `Assert.Equal(1, after.curLevel)` looks at a player who already has a win: level 2 is open by then and becomes the current level. That pins the unlocking side. It says nothing about the state before the win. If level 2 were open from the first start, these two assertions would hold just the same, because an unlocked level 2 is exactly what they want.

I want the opposite case as its own test, with a fresh `HostRun` and no win. A theory suits it, since levels 2 and 3 differ only in where the tap lands: `317 371` and `480 371`. Checking `store.dat` instead would be the other obvious route, but it would show only the stored flag, not that the level select obeys it, and whether a record is written before any win would still have to be checked. The screen output answers the question directly.

To reach the level select, a new player has to tap through the comic, then the menu. I put those steps in a constant beside `BOOT`, because it is the same kind of script fragment and keeps the test down to the tap that matters. It takes no screens on the way, so the only output of interest comes from after the tap on the locked level.

The wait is the delicate part. A short one could pass while a wrongly opened level is still loading, so I give it 12 seconds before the `screen`. For `317 371` the script ends in `click 317 371`, `wait 12`, `screen`, `quit`; with correct locking the output has `mesh country_back ` and no `mesh cup `, and if level 2 opened, `mesh cup ` should appear and fail the test. Requiring `mesh country_back ` also guards against a vacuous pass where the script gets stuck in the comic or the menu. The existing assertions stay as they are.

@@ -9,6 +9,9 @@
 {
 	// The test plugins' dialogs at start (GameCenter authenticate, Check connection): SUCCESS.
 	private const string BOOT = "wait 2\nclick 480 373\nwait 0.5\nclick 415 297\nwait 0.5\n";
+	// A new player's way to the level select: the comic's three taps, the menu, Episodes.
+	private const string TO_LEVELS = "click 100 100\nwait 0.2\nclick 100 100\nwait 0.2\nclick 100 100\n" +
+		"wait 2\nclick 360 257\nwait 1\n";
 
 	[Fact]
 	public void newPlayerWinsLevelOneAndKeepsItAfterRestart()
@@ -42,6 +45,22 @@
 		Assert.Equal(store.score[0], after.score[0]);
 		Assert.False(after.locked[1]);
 		Assert.Equal(1, after.curLevel);
+	}
+
+	/// <summary>
+	/// Before any win levels 2 and 3 stay shut: the tap leaves the player at the level select.
+	/// </summary>
+	[Theory]
+	[InlineData("317 371")]
+	[InlineData("480 371")]
+	public void newPlayerCannotOpenLockedLevel(string tap)
+	{
+		HostRun run = new HostRun();
+		// Long enough for a level to load: one that opened wrongly would be on the screen.
+		string output = run.play(BOOT + TO_LEVELS + "click " + tap + "\nwait 12\nscreen\nquit\n");
+
+		Assert.Contains("mesh country_back ", output);
+		Assert.DoesNotContain("mesh cup ", output);
 	}
 
 	/// <summary>
